A failed HttpResponse built from an exception alone, with no status code passed in, always has an empty StatusCode and IsLocalException set to true. That holds even when the exception, or one nested inside it, carries the server's HTTP answer. A 503 then looks like a fault on the device, and error reports and dumps lose the code. Such responses should expose the status the server sent and be classed as local by the existing rule applied to that status. A status code given by the caller must still win, and failures without any server answer must stay as they are.

The failed state of HttpResponse is built from a request, an exception, a response time and an optional status code that defaults to null. The present constructor copies that argument straight into StatusCode. IsLocalException is then derived from StatusCode: it is true when there is no value, or when the value is NotFound and no network is available. So the whole classification of a failure rests on whether the caller happened to pass a code.

That is a weak footing, because callers do leave the code out. HttpService builds a failed response from just the request, the caught exception and the elapsed milliseconds. For a transport failure that is right, since there is nothing to pass. But in .NET an HTTP error answer also commonly arrives as an exception: HttpWebRequest throws a WebException whose Response property holds the HttpWebResponse, status included. I have not confirmed which exceptions reach that call, but a WebException is probably among them, and the constructor accepts any exception, so it should cope with that one.

Take a WebException carrying a 503 answer, passed with a response time of 120 and no status code. Under the present lines StatusCode is null, so the first half of the IsLocalException expression is true and the failure counts as local. ToString writes "Response " and then ": ", with no number between. With the new lines StatusCode is ServiceUnavailable, the expression evaluates to false because the code is neither missing nor NotFound, and the dump reads "Response (503): ".

The consequences reach beyond this type. The generated request code passes IsLocalException into the NoResponseException it creates and turns a null StatusCode into an empty string, and VerifyPurchaseInfo also looks at whether StatusCode has a value. So a server outage can be described downstream as a problem on the user's side, with the one number that would contradict it missing.

I want to resolve this in the constructor rather than ask each caller to unpack the exception. The constructor already owns the rule that turns a status code into IsLocalException, and it already holds the exception. Fixing one call site would leave the optional parameter as a trap for the next caller. Making the parameter mandatory would break code that rightly omits it today, and would not help when the caller has no idea that a code is buried in the exception.

The explicit argument has to keep priority. A caller that passes a code has presumably looked at the response itself, so the exception is only consulted when the argument is null; the null-coalescing operator says exactly that. If a caller passes 500 alongside an exception that carries 502, StatusCode is 500, just as it is now. The signature stays as it is, so every existing call compiles unchanged.

Looking only at the outermost exception would be too narrow. Tasks and HTTP wrappers routinely put the original failure inside another exception, so FindStatusCode follows InnerException until it meets a WebException with a readable status. An AggregateException is covered for its first inner exception, because that is what its InnerException returns. I do not search the remaining members of an aggregate: one request normally has one cause, and choosing between several answers would be guesswork. A WebException without a status does not end the walk, since a deeper one may still have it.

Reading the status needs some care. WebException.Response is null for timeouts, name resolution failures and refused connections, and it is typed as the general WebResponse, so a cast to HttpWebResponse that yields null covers both the missing and the non-HTTP case. There is also disposal: whoever read the error body may already have closed the response, and some runtimes throw ObjectDisposedException when StatusCode is read after that. Constructing an outcome object must not throw for that reason, so ReadStatusCode catches precisely that exception and reports no status, which leaves the result as it is today.

The second example is a WebException for a timeout, with no Response. Both before and after, StatusCode is null and IsLocalException is true, which is the right answer for a request nobody replied to. A 404 found in the exception is the subtle one. With a network available it becomes non-local, where it is local today; with no network it stays local, because the expression still treats that combination as local. I leave the expression itself alone, since it reads the StatusCode field and therefore picks up the resolved value, provided StatusCode is assigned first, which it is.

One visible effect deserves a mention. If a WebException carries a response with a success code, for instance because reading the body went wrong, the failed response now shows that code and is not local. It remains failed, as IsFailed is set to true regardless. I think this is honest: the server did answer. The exception rethrown by EnsureSuccess is the same captured one, because the lookup only reads from it and neither wraps nor replaces it.

The comments need to follow. StatusCode and IsLocalException deserve a description of where their values come from, the constructor should say when the exception is consulted, and the remark in ToString should mention that the number can come from the exception. The note above the IsLocalException expression should keep its explanation of operator precedence, but make clear that it works on the resolved status.

A test should pin down a 503 carried directly by a WebException, the same one wrapped in another exception, an explicit code that differs from the carried one, and a WebException without a response. Each should check StatusCode and IsLocalException, and the first should also check that ToString contains "(503)". An HttpWebResponse is awkward to create by hand, so a small local listener that answers with 503 is probably the simplest source. The 404 case depends on the machine's network state, so I would check it only on a connected machine or leave it out.

@@ -3,6 +3,9 @@
  * canceled, successful with a result, or failed with a captured exception. Callers can read the
  * flags or call GetResult, which goes through EnsureSuccess and so throws for anything but
  * success. ToString gives a readable dump of the request and response for logs.
+ *
+ * A failed response takes its status code from the caller or, when none is given, from a
+ * WebException in the exception chain, so an answer from the server is not lost.
  */
 using System;
 using System.Net;
@@ -19,11 +22,19 @@
         private readonly ExceptionDispatchInfo _exceptionInfo;
         public readonly HttpRequest Request;
         public readonly long ResponseTime;
+        /// <summary>
+        /// Status sent by the server. For a failed response it may have been read from the exception;
+        /// it is null when no answer from the server is known.
+        /// </summary>
         public readonly HttpStatusCode? StatusCode;
 
         public readonly bool IsSuccessful;
         public readonly bool IsCanceled;
         public readonly bool IsFailed;
+        /// <summary>
+        /// True when the request was canceled or failed without a known answer from the server, or
+        /// failed with a 404 while no network was available.
+        /// </summary>
         public readonly bool IsLocalException;
 
         /// <summary>
@@ -51,6 +62,10 @@
             IsFailed = false;
         }
 
+        /// <summary>
+        /// Failed state. A status code given by the caller is used as it is; without one, the status
+        /// is looked up in the exception and its inner exceptions.
+        /// </summary>
         public HttpResponse(HttpRequest request, Exception e, long responseTime, HttpStatusCode? statusCode = null)
         {
             Request = request;
@@ -58,12 +73,13 @@
             // unchanged.
             _exceptionInfo = ExceptionDispatchInfo.Capture(e);
             ResponseTime = responseTime;
-            StatusCode = statusCode;
+            StatusCode = statusCode ?? FindStatusCode(e);
             IsSuccessful = false;
             IsCanceled = false;
             IsFailed = true;
-            // && binds before ||, so this is true with no status code, or with a 404 while no
-            // network is available; a 500 response gives false.
+            // Works on the resolved StatusCode, not on the argument. && binds before ||, so this is
+            // true with no status code, or with a 404 while no network is available; a 500 response
+            // gives false, also when only the exception carries the 500.
             IsLocalException = !StatusCode.HasValue || StatusCode == HttpStatusCode.NotFound && !NetworkInterface.GetIsNetworkAvailable();
         }
 
@@ -81,6 +97,38 @@
             _exceptionInfo.Throw();
         }
 
+        /// <summary>
+        /// Walks from the given exception through its inner exceptions and returns the first status
+        /// code that a WebException there carries, or null when there is none.
+        /// </summary>
+        private static HttpStatusCode? FindStatusCode(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException == null) continue;
+                var statusCode = ReadStatusCode(webException);
+                if (statusCode.HasValue) return statusCode;
+            }
+            return null;
+        }
+
+        private static HttpStatusCode? ReadStatusCode(WebException e)
+        {
+            // Response is null when the server never answered, for example after a timeout.
+            var response = e.Response as HttpWebResponse;
+            if (response == null) return null;
+            try
+            {
+                return response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Some runtimes refuse to read the status once the response has been disposed.
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             var toString = StringBuilderPool.Get();
@@ -92,7 +140,8 @@
                 toString.AppendLine();
             }
             toString.Append("Response ");
-            // The status is written as a number, for example (404).
+            // The status is written as a number, for example (404). For a failed response it may
+            // come from the exception.
             if (StatusCode.HasValue) toString.AppendFormat("({0})", (int)StatusCode.Value);
             toString.AppendLine(": ");
             // Result and exception lines appear only when set, so a canceled response ends after
